Revoking a person's access only works if the members list was loaded earlier and already contains that person. Someone who joined since, or any revoke before the list loads, is refused without the server being asked. Revoke should look the person up on the server before refusing.

RevokeAccessAsync resolves the user id only through _lastMembers, which a successful GetMembersAsync fills. If there is no entry for the project, current stays null and so does m. If the entry predates the person, FirstOrDefault finds nothing. Either way the method returns the message telling the user to reload the page and try again, although the service can do that read itself. The refusal says something about the age of the local list, not about whether the person has access.

I keep the cached list as the first source, so a revoke for someone already in it with an email costs no extra request. Only when the match is missing or has no email do I await GetMembersAsync once and look for the same id in its result. I prefer that to calling the bridge and mapping the reply again here, because a successful read then also refreshes the cache. The lambda passed to Task.Run becomes async so the read can be awaited without blocking a pool thread. The lock closes before the await, so nothing is held across it.

Take a cached list holding only "u7" and a revoke for "u9", who joined later. Today m is null and the call fails at once. With the change the fresh list is read, "u9" is found, and the revoke goes on with that member's email. With an empty cache and "u7", the first lookup gives null through current?.Members, and the fresh list then resolves it. If "u9" is not in the fresh list either, the same refusal text comes back, only after one more request.

A failed read should probably arrive as a result with an empty Members list rather than as an exception, so it also ends in the existing refusal. A test should pin down four cases: a cached match causes no members read, a missing or stale list causes exactly one, an unknown id still sends no revoke, and a failed read keeps the current message. The header comment says a revoke needs a prior members read, which stops being true, so it has to change too.

@@ -6,8 +6,8 @@
  * exception into a failed result whose text comes from Why. Construction runs WireStores, which
  * fills bridge delegate slots with token, user and local pid lookups once per process; the unread
  * and prefs stores read these later. _registering allows one register per instance at a time, and
- * _lastMembers is filled by a successful GetMembersAsync and read by RevokeAccessAsync, so a
- * revoke needs a prior members read. The settings writers subscribe to prefs change notices,
+ * _lastMembers is filled by a successful GetMembersAsync and read by RevokeAccessAsync, which asks
+ * for a fresh list once when it cannot resolve the person. The settings writers subscribe to prefs change notices,
  * trigger the core, wait with a timeout and then re-read the value to decide the outcome.
  */
 using System;
@@ -489,7 +489,7 @@
     });
 
     // Workspace Members: revoke one person's access, resolved through the last members list read.
-    public Task<OpResult> RevokeAccessAsync(string project, string userId) => Task.Run(() =>
+    public Task<OpResult> RevokeAccessAsync(string project, string userId) => Task.Run(async () =>
     {
         try
         {
@@ -497,12 +497,19 @@
             if (session == null || string.IsNullOrEmpty(session.Token))
                 return OpResult.Fail("You must be signed in.");
             MembersResult current;
-            // Reads the list cached by GetMembersAsync. Without a prior successful read, or when
-            // the id is not in that list, the revoke fails before any request is sent.
+            // Starts from the list cached by GetMembersAsync. It is missing until a members read
+            // has succeeded, and it can be older than the person's membership.
             lock (_lastMembers) _lastMembers.TryGetValue(project ?? "", out current);
             // Matches the user id with exact ordinal equality; the server call that follows takes
-            // the cached member's email, not the id.
+            // the matched member's email, not the id.
             MemberInfo m = current?.Members.FirstOrDefault(x => x.UserId == userId);
+            if (m == null || string.IsNullOrEmpty(m.Email))
+            {
+                // One fresh read, which also refills the cache when it succeeds. A failed read
+                // comes back without members, so the refusal below then applies.
+                current = await GetMembersAsync(project).ConfigureAwait(false);
+                m = current.Members.FirstOrDefault(x => x.UserId == userId);
+            }
             if (m == null || string.IsNullOrEmpty(m.Email))
                 return OpResult.Fail("GalsaTra could not revoke the access: this person is not in the list read from the server. Reload the page and try again.");
             ApiResponse rev = null;
